When none of AP, AR or CM is tracking taxes, the tax page still shows both setup buttons as active. Clicking them does nothing, with no hint why. The same happens if a button is clicked before the page has been activated. To the user this looks like a broken wizard.

Each button, and its instruction text, should look unavailable whenever there is no task it can open. Both should come back once a module starts tracking taxes and the page is shown again. When a module is tracking taxes, the buttons should behave exactly as they do today.

Today the page decides which module's tax setup to open only on activation. `OnElementActivate` clears `_sProviderFile`, `_sTaxGroupsTaskID` and `_sTaxRatesTaskID`. Then `DetermineProviderTaskToUse` fills them from the first "...TrackingTaxes" flag in the working set that is true, checking AP, then AR, then CM. The two click handlers bail out early when the provider file or their task ID is null. So the "nothing to do" case is handled safely, but silently. Nothing about the buttons changes, so they look just as clickable as when a module is tracking taxes.

Two situations reach that silent path. One is a working set where no flag is true. For example, "APTrackingTaxes" is false, "ARTrackingTaxes" is absent and "CMTrackingTaxes" is false. All three branches are skipped, all three fields stay null, and a click on either button just returns. The other is any click before the first activation, because the fields start out null. In both cases the user sees an enabled button that does nothing. That is the gap I want to close.

The simplest honest signal in WinForms is the `Enabled` property. A disabled button draws greyed and cannot be clicked. A disabled `Label` also draws its text greyed. That suits the instruction labels next to each button, since their text describes an action that is not available at the moment. I will add one private method that works out, separately for rates and for groups, whether the provider file and that task ID are both set. It then applies the result to the button and its label. The test mirrors the null checks in the click handlers exactly, so the enabled state and "a click would actually do something" cannot drift apart.

I considered putting the `Enabled` assignments directly inside the three branches of `DetermineProviderTaskToUse`. That would scatter six extra lines across the branches. It would also leave the reset in `OnElementActivate` without a matching "disable" step. Deriving the state from the three fields after they are decided keeps a single rule. It also means a later change to how the fields are chosen needs no matching change to the buttons.

The method is called in two places. One is at the end of the public constructor, right after `InitializeControlText()`. At that point the fields are still null, so both buttons start disabled, which covers the "not yet activated" case. The other is in `OnElementActivate`, right after `DetermineProviderTaskToUse()` and before `base.OnElementActivate()`. The state is then current by the time the page is shown. Because the fields are reset on every activation, a flag that has become false since the last visit disables the buttons again. A flag that has become true enables them. I will leave the private constructor alone. It builds only the controls and never takes part in activation, so its buttons keep the designer defaults.

I will keep the null checks in `OnClicked_TaxRates` and `OnClicked_TaxGroups`. A disabled button does not raise `Click` from the mouse or keyboard, but code could still call the handlers directly. The checks cost nothing and keep the handlers safe on their own. Their comment currently says the click is simply ignored in those cases. I will update it to say the button is disabled then, and that the check remains as a guard. The file header also says that with no flag true, or before activation, "the click does nothing". That needs to describe the disabled buttons instead. The summary above `OnElementActivate` should mention that the buttons follow the fresh choice.

Here are some examples under the new lines. With AP false, AR absent and CM false, all three fields are null after activation. `btnTaxRates`, `lblTaxRatesInstructions`, `btnTaxGroups` and `lblTaxGroupsInstructions` all end up with `Enabled` false. Under the present lines the buttons would be enabled and do nothing. With "ARTrackingTaxes" true and AP false, the fields get the AR provider file and the AR task IDs. Both buttons and labels are enabled, and a click still passes `_wSet`, the provider file and the task ID to `SharedStaticHelpers.InvokeProviderTask`, as today. With AP and CM both true, AP still wins, and the buttons are enabled just as they would be for AR.

There are a few edge cases. The three fields are always set together in a branch, so in practice rates and groups are enabled or disabled together. I still compute them separately so each button matches its own handler's check exactly. The hover tips and the on-screen tip are left enabled, because they explain the page rather than act on it. Localized text from the `TextService` is applied before the enabled state, and `Enabled` does not touch `Text`, so the translated captions stay. A cast failure on a non-Boolean flag in `DetermineProviderTaskToUse` still throws before the new call, exactly as it does now.

A test should construct the page with a `WorkingSet` that has no tracking flag true. It should assert that both buttons are disabled straight after construction and again after `OnElementActivate`. It should then set "ARTrackingTaxes" to true, activate again, and assert both buttons are enabled. Finally it should set the flag back to false and activate once more, to confirm they are disabled again. That last step checks that the reset at the start of activation feeds through to the buttons.

@@ -5,7 +5,8 @@
  * provider and task fields. It then picks the AP, AR or CM pair, in that order, from the first
  * "...TrackingTaxes" flag in the working set that is true. A button click passes the chosen
  * provider file and task ID to SharedStaticHelpers.InvokeProviderTask. If no flag is true, or the
- * page has not been activated yet, the click does nothing.
+ * page has not been activated yet, both buttons and their instructions are disabled, and a click
+ * that still reaches a handler does nothing.
  */
 using System;
 using System.Data; 
@@ -113,13 +114,17 @@
 			ostTip.SetLeftImage(DataEntryTipType.Hover);
 			
 			InitializeControlText();
+			
+			// No task has been chosen until the page is activated, so both buttons start disabled.
+			UpdateTaskButtons();
 		}
 		#endregion
 
 		#region Override Methods - OnElementActivate
 		/// <summary>
 		/// Reset before choosing, so a flag that changed since the last visit is picked up. If no
-		/// flag is true now, the old choice does not linger.
+		/// flag is true now, the old choice does not linger. The buttons are then enabled or
+		/// disabled to match the fresh choice.
 		/// </summary>
 		public override bool OnElementActivate()
 		{
@@ -128,6 +133,7 @@
 			_sTaxRatesTaskID = null;
 			
 			DetermineProviderTaskToUse();
+			UpdateTaskButtons();
 			
 			return base.OnElementActivate ();
 		}
@@ -174,6 +180,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each setup button, and its instructions, only when the provider file and the
+		/// matching task ID are both set, which is the same test the click handlers make. Before
+		/// the first activation, or when no module is tracking taxes, both are disabled.
+		/// </summary>
+		private void UpdateTaskButtons()
+		{
+			Boolean bRatesAvailable = (_sProviderFile != null) && (_sTaxRatesTaskID != null);
+			Boolean bGroupsAvailable = (_sProviderFile != null) && (_sTaxGroupsTaskID != null);
+			
+			btnTaxRates.Enabled = bRatesAvailable;
+			lblTaxRatesInstructions.Enabled = bRatesAvailable;
+			
+			btnTaxGroups.Enabled = bGroupsAvailable;
+			lblTaxGroupsInstructions.Enabled = bGroupsAvailable;
+		}
+
 		private void InitializeControlText()
 		{
 			//Localize StaticText control text.
@@ -201,7 +224,7 @@
 		private void OnClicked_TaxRates(object sender, System.EventArgs e)
 		{
 			// Neither field is set before the first activation, or when no module tracks taxes. In
-			// those cases the click is ignored.
+			// those cases the button is disabled; this check still ignores a click raised from code.
 			if ((_sProviderFile == null) || (_sTaxRatesTaskID == null))
 				return;
 
